A view bound to the discount percentage never refreshes when the discount value is edited, because changing the value raises no property notification for the value or for its percentage form. Editing the value should update both on screen, like other bound wizard fields.

The DiscountValue setter stores the value and calls NotifyDataChanged, and nothing else. DiscountValueAsPercent is a read-only property computed as discountValue / 100, and its comment already says it raises no event when DiscountValue changes. A view bound through INotifyPropertyChanged therefore sees neither property change. Only subscribers to DataChanged hear about the edit, and DataChanged does not say which property changed. Other wizard fields that drive what is shown, such as DiscountTypeId, CouponValue and SelectAllProducts, already raise PropertyChanged after DataChanged. The discount value is the odd one out, even though it has a derived display form.

I keep the existing inline pattern: a null check on PropertyChanged, then direct invocations with the property name as a literal. I do not introduce a helper, because every other notifying setter is written this way and a partial refactor would be out of place. The derived property has no setter of its own, so the DiscountValue setter is the only place that can announce it. It names both properties. DataChanged still fires first and exactly once, as before, so counting subscribers see no difference.

CopyFrom writes discountValue directly and stays silent, as its comment promises. I leave that alone, since loading is deliberately event-free. The comment on DiscountValueAsPercent becomes false and has to say that it is announced through the DiscountValue setter. The class header lists which setters raise PropertyChanged and needs the discount value added. A test should subscribe to PropertyChanged, set DiscountValue, and expect the names "DiscountValue" and "DiscountValueAsPercent" in that order. It should also check that DataChanged still counts one.

For example, setting DiscountValue to 15 today raises DataChanged once and no PropertyChanged, so a label bound to DiscountValueAsPercent keeps showing 0. With the fix, the same assignment raises DataChanged once, then PropertyChanged for "DiscountValue" and "DiscountValueAsPercent", and the label reads 0.15. Setting it to 0 gives 0 in both cases, but it now also notifies.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of a multi-step discount creation wizard and reports edits through the
  * DataChanged event. Each public setter stores its value and then calls NotifyDataChanged; some
- * setters (discount type, combining, coupon flag and value, usage type, select-all) also raise
- * PropertyChanged with the property name. Changes to the contents of ProductList reach DataChanged
+ * setters (discount type, combining, coupon flag and value, discount value, usage type,
+ * select-all) also raise PropertyChanged with the property name, and the discount value setter
+ * additionally names DiscountValueAsPercent. Changes to the contents of ProductList reach DataChanged
  * through ProductList_CollectionChanged, which stays attached to whichever collection the
  * ProductList setter last received. CopyFrom loads another instance's values without raising
  * events. IsDefault compares a few values against a freshly built instance to tell whether
@@ -408,12 +409,18 @@
             {
                 discountValue = value;
                 NotifyDataChanged();
+                if (this.PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("DiscountValue"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("DiscountValueAsPercent"));
+                }
             }
         }
 
         /// <summary>
         /// Divides DiscountValue by 100 with decimal division: 15 gives 0.15 and 0 gives 0. It has
-        /// no setter, and it raises no event of its own when DiscountValue changes.
+        /// no setter; the DiscountValue setter raises PropertyChanged for it so bound views
+        /// refresh, while CopyFrom still changes it silently.
         /// </summary>
         public decimal DiscountValueAsPercent
         {
